Straight projection onto a plane and sliding along a direction each spell out in full how a curve, polyline, composite, constraint, node list, mesh or model is put back together. The two copies differ only in how a point or member moves, yet both must agree on which fields are carried over. A field added to one of these shapes has to be remembered twice, and forgetting one side loses data silently. Each of these shapes should have a single definition of how it is rebuilt, used by both operations. Public signatures and results must stay exactly as they are.

The code has two families of methods that move shapes onto a `Pose`. The Rebase methods project straight onto the plane, and the Clip methods slide along a given direction. For nearly every compound shape the two bodies are the same object initializer typed twice, with only the lambda inside `Select` differing.

`ParametricCurve` shows it best. `RebasePolyline` and `ClipPolyline` both build a new curve, both map `Points`, and both assign `Parameters` and `Weights` from the source. The only real difference is `ProjectPointOntoPlane(x, plane)` against `ClipPoint(x, plane, direction)`. The knowledge that a curve has three parts, one of which moves and two of which do not, is written down twice.

The same holds for `Ranges` on `PointIndexSet` and `Enabled` on `ConstraintSample`. These are the fields where duplication hurts, because an initializer that omits a property still compiles. If someone gives `PointIndexSet` another property and updates only `RebaseMesh`, a clipped mesh quietly comes back with that property at its default. Nothing fails at the point of the mistake.

So I want one place per shape that says which fields move and which are carried over, and I want the two families to supply only the movement. The natural split is a private routine per shape that takes the source and a delegate. `RebuildPolyline`, `RebuildPointList` and `RebuildMesh` take a function from `Vector3D` to `Vector3D`. The shapes made of curves take one from `Curve2` to `Curve2`, `RebuildBody` takes one over `Element2`, and `RebuildModel` takes one over `Component`.

I consider going further and folding the two families into one mapper object with virtual methods for points, vectors, curves and members. That would force me to settle how nested members dispatch, and the families differ there. Rebase sends curves through `RebaseLoop`, while Clip sends them through `DispatchConvert`, and models go through `RebaseVertex` or `ClipVertex`. Passing delegates lets each public method keep exactly the route it uses today, so I need no assumption about whether those routes are interchangeable.

Another tempting shortcut is to treat one operation as a special case of the other, since a slide along the plane normal should land where a straight projection does. I reject that. The existing remarks say that `ClipPoint` returns null for a direction close to perpendicular to the normal, and the two operations probably also differ in the type of curve they return for arcs. Sharing the copying is safe, whereas sharing the geometry would change results.

`ConstraintSample` needs a little care. In both families `Constraint` moves by the family's own rule, but `Bias` goes through `ProjectVectorOntoPlane(shape.Bias, plane)` in both, even when a slide direction is available. That is a shared rule, so it belongs in the shared routine. `RebuildEdge` therefore takes the plane as well as the curve delegate and computes `Bias` itself. Whether an oblique slide ought to treat `Bias` differently is a separate question, and I do not answer it here.

`ConstraintGroup` is built through a constructor with a parent and a list of children, not an initializer. The routine applies the same delegate to `shape.Parent` first and then to each child, and materialises the list as now. The order of the children and the order of evaluation both stay the same.

Two shapes stay out of the shared set. A `LineSegment` is just two endpoints with nothing to carry over, so a routine for it would save nothing. `SampleSet` is mapped through context classes that differ between the families, so a common routine would first need a common abstraction over those contexts. I record both exclusions in the comment above the routines, so the next reader does not take them for an oversight.

Take a mesh with positions (1,2,5) and (3,0,2), a plane at z=0 with normal (0,0,1), and a slide direction of (1,0,-1). Today `RebaseMesh` yields (1,2,0) and (3,0,0), and `ClipMesh` yields (6,2,0) and (5,0,0), because the points travel five and two direction lengths. With the shared routine both calls enter `RebuildMesh`, the delegate produces those same coordinates in the same order, and `Ranges` is copied with `ToList()` once in the code instead of twice.

The awkward input is a direction that lies in the plane, say (1,0,0) against the same z=0 plane. `ClipPoint` gives null for each position, and the present `ClipMesh` returns a mesh whose `Positions` holds two null entries. The shared routine neither filters nor tests what the delegate returns, so the outcome is still two null entries. That may not be the friendliest result, but the remark on `ClipPolyline` documents it for curves, and this work must not alter it by accident.

Laziness is worth checking too, since delegates make it easy to defer work unintentionally. Every list in the shared routines is still closed with `ToList()` before the new shape is returned, so no delegate survives the call and later changes to the source list cannot leak into the result. `Parameters` and `Weights` are still assigned straight from the source, just as both versions do now. The cost is at most one extra small method call and a delegate per shape, which is negligible beside the per-point arithmetic.

The public surface matters because other parts of the program call these methods directly. `RebasePathGroup` and `RebasePointList` are called with `Pose.Forward`, and `RebaseSolid` is called from the rebar code. All of the public methods therefore keep their names, parameters, return types and `this` modifiers, and only their bodies shrink to a single call. The new routines are private, so nothing outside the class can come to depend on them.

A test should pin the carried fields through both families: build one `ParametricCurve`, one `ConstraintSample` and one `PointIndexSet`, run each through its Rebase and its Clip method, and assert that `Parameters`, `Weights`, `Enabled` and `Ranges` match the source on both sides. It should also compare the `Bias` from `RebaseEdge` and `ClipEdge`, which must be equal. The two-point mesh above makes a good numeric case, and the in-plane direction should assert that the entry count is kept with null entries. A composite containing another composite would confirm that nested curves still reach their own family's dispatch.

@@ -5,7 +5,8 @@
  * models are rebuilt member by member. Each member goes back through a runtime-type switch
  * (RebaseByRuntimeType or ClipByRuntimeType) or through DispatchConvert, so nesting of any depth
  * reaches the same point and vector operations. Every method builds a new shape and only reads the
- * input.
+ * input. For most compound shapes the choice of which fields move and which are carried over is
+ * made once, in the Rebuild region; Rebase and Clip only supply the movement.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,7 @@
         /// </summary>
         public static ParametricCurve RebasePolyline(this ParametricCurve shape, Pose plane)
         {
-            return new ParametricCurve()
-            {
-                Points = shape.Points.Select(x => ProjectPointOntoPlane(x, plane)).ToList(),
-                Parameters = shape.Parameters,
-                Weights = shape.Weights
-            };
+            return RebuildPolyline(shape, x => ProjectPointOntoPlane(x, plane));
         }
 
         /// <summary>
@@ -52,18 +48,12 @@
         /// </summary>
         public static CompositeCurve RebasePathGroup(this CompositeCurve shape, Pose plane)
         {
-            return new CompositeCurve()
-            {
-                Curves = shape.Curves.Select(x => RebaseLoop(x, plane)).ToList()
-            };
+            return RebuildPathGroup(shape, x => RebaseLoop(x, plane));
         }
 
         public static Polyline RebasePointList(this Polyline shape, Pose plane)
         {
-            return new Polyline()
-            {
-                Corners = shape.Corners.Select(x => ProjectPointOntoPlane(x, plane)).ToList()
-            };
+            return RebuildPointList(shape, x => ProjectPointOntoPlane(x, plane));
         }
 
         /// <summary>
@@ -73,20 +63,12 @@
         /// </summary>
         public static ConstraintSample RebaseEdge(this ConstraintSample shape, Pose plane)
         {
-            return new ConstraintSample()
-            {
-                Constraint = RebaseLoop(shape.Constraint, plane),
-                Bias = ProjectVectorOntoPlane(shape.Bias, plane),
-                Enabled = shape.Enabled
-            };
+            return RebuildEdge(shape, plane, x => RebaseLoop(x, plane));
         }
 
         public static ConstraintList RebaseSurface(this ConstraintList shape, Pose plane)
         {
-            return new ConstraintList()
-            {
-                Constraints = shape.Constraints.Select(x => RebaseLoop(x, plane)).ToList()
-            };
+            return RebuildSurface(shape, x => RebaseLoop(x, plane));
         }
 
         public static SampleSet RebaseFace(this SampleSet shape, Pose plane)
@@ -105,15 +87,12 @@
 
         public static ConstraintGroup RebaseSolid(this ConstraintGroup shape, Pose plane)
         {
-            return new ConstraintGroup(RebaseLoop(shape.Parent, plane), shape.Children.Select(x => RebaseLoop(x, plane)).ToList());
+            return RebuildSolid(shape, x => RebaseLoop(x, plane));
         }
 
         public static NodeList RebaseBody(this NodeList shape, Pose plane)
         {
-            return new NodeList()
-            {
-                Nodes = shape.Nodes.Select(x => RebaseHandle(x, plane)).ToList()
-            };
+            return RebuildBody(shape, x => RebaseHandle(x, plane));
         }
 
         /// <summary>
@@ -122,19 +101,12 @@
         /// </summary>
         public static PointIndexSet RebaseMesh(this PointIndexSet shape, Pose plane)
         {
-            return new PointIndexSet()
-            {
-                Positions = shape.Positions.Select(x => ProjectPointOntoPlane(x, plane)).ToList(),
-                Ranges = shape.Ranges.ToList()
-            };
+            return RebuildMesh(shape, x => ProjectPointOntoPlane(x, plane));
         }
 
         public static ShapeGroup RebaseModel(this ShapeGroup shape, Pose plane)
         {
-            return new ShapeGroup()
-            {
-                Members = shape.Members.Select(x => RebaseVertex(x, plane)).ToList()
-            };
+            return RebuildModel(shape, x => RebaseVertex(x, plane));
         }
 
         /// <summary>
@@ -199,6 +171,91 @@
         }
         #endregion
 
+        #region Rebuild
+        // One routine per shape, shared by Rebase and Clip. The caller passes in how a point, curve
+        // or member moves; the routine decides which fields move and which are carried over.
+        // LineSegment has nothing to carry over, and SampleSet is mapped through context classes
+        // that differ between Rebase and Clip, so neither has a routine here.
+
+        private static ParametricCurve RebuildPolyline(ParametricCurve shape, Func<Vector3D, Vector3D> movePoint)
+        {
+            return new ParametricCurve()
+            {
+                Points = shape.Points.Select(movePoint).ToList(),
+                Parameters = shape.Parameters,
+                Weights = shape.Weights
+            };
+        }
+
+        private static CompositeCurve RebuildPathGroup(CompositeCurve shape, Func<Curve2, Curve2> moveCurve)
+        {
+            return new CompositeCurve()
+            {
+                Curves = shape.Curves.Select(moveCurve).ToList()
+            };
+        }
+
+        private static Polyline RebuildPointList(Polyline shape, Func<Vector3D, Vector3D> movePoint)
+        {
+            return new Polyline()
+            {
+                Corners = shape.Corners.Select(movePoint).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Bias is projected straight onto the plane whichever way the constraint curve moves, so
+        /// the plane is needed here as well.
+        /// </summary>
+        private static ConstraintSample RebuildEdge(ConstraintSample shape, Pose plane, Func<Curve2, Curve2> moveCurve)
+        {
+            return new ConstraintSample()
+            {
+                Constraint = moveCurve(shape.Constraint),
+                Bias = ProjectVectorOntoPlane(shape.Bias, plane),
+                Enabled = shape.Enabled
+            };
+        }
+
+        private static ConstraintList RebuildSurface(ConstraintList shape, Func<Curve2, Curve2> moveCurve)
+        {
+            return new ConstraintList()
+            {
+                Constraints = shape.Constraints.Select(moveCurve).ToList()
+            };
+        }
+
+        private static ConstraintGroup RebuildSolid(ConstraintGroup shape, Func<Curve2, Curve2> moveCurve)
+        {
+            return new ConstraintGroup(moveCurve(shape.Parent), shape.Children.Select(moveCurve).ToList());
+        }
+
+        private static NodeList RebuildBody(NodeList shape, Func<Element2, Element2> moveNode)
+        {
+            return new NodeList()
+            {
+                Nodes = shape.Nodes.Select(moveNode).ToList()
+            };
+        }
+
+        private static PointIndexSet RebuildMesh(PointIndexSet shape, Func<Vector3D, Vector3D> movePoint)
+        {
+            return new PointIndexSet()
+            {
+                Positions = shape.Positions.Select(movePoint).ToList(),
+                Ranges = shape.Ranges.ToList()
+            };
+        }
+
+        private static ShapeGroup RebuildModel(ShapeGroup shape, Func<Component, Component> moveMember)
+        {
+            return new ShapeGroup()
+            {
+                Members = shape.Members.Select(moveMember).ToList()
+            };
+        }
+        #endregion
+
         #region Clip
         /// <summary>
         /// Returns null when the direction is within 1e-06 of perpendicular to the normal. In that
@@ -300,12 +357,7 @@
         /// </summary>
         public static ParametricCurve ClipPolyline(this ParametricCurve shape, Pose plane, Vector3 direction)
         {
-            return new ParametricCurve()
-            {
-                Points = shape.Points.Select(x => ClipPoint(x, plane, direction)).ToList(),
-                Parameters = shape.Parameters,
-                Weights = shape.Weights
-            };
+            return RebuildPolyline(shape, x => ClipPoint(x, plane, direction));
         }
 
         /// <summary>
@@ -314,18 +366,12 @@
         /// </summary>
         public static CompositeCurve ClipPathGroup(this CompositeCurve shape, Pose plane, Vector3 direction)
         {
-            return new CompositeCurve()
-            {
-                Curves = shape.Curves.Select(x => DispatchConvert(x, plane, direction)).ToList()
-            };
+            return RebuildPathGroup(shape, x => DispatchConvert(x, plane, direction));
         }
 
         public static Polyline ClipPointList(this Polyline shape, Pose plane, Vector3 direction)
         {
-            return new Polyline()
-            {
-                Corners = shape.Corners.Select(x => ClipPoint(x, plane, direction)).ToList()
-            };
+            return RebuildPointList(shape, x => ClipPoint(x, plane, direction));
         }
 
         /// <summary>
@@ -334,20 +380,12 @@
         /// </summary>
         public static ConstraintSample ClipEdge(this ConstraintSample shape, Pose plane, Vector3 direction)
         {
-            return new ConstraintSample()
-            {
-                Constraint = DispatchConvert(shape.Constraint, plane, direction),
-                Bias = ProjectVectorOntoPlane(shape.Bias, plane),
-                Enabled = shape.Enabled
-            };
+            return RebuildEdge(shape, plane, x => DispatchConvert(x, plane, direction));
         }
 
         public static ConstraintList ClipSurface(this ConstraintList shape, Pose plane, Vector3 direction)
         {
-            return new ConstraintList()
-            {
-                Constraints = shape.Constraints.Select(x => DispatchConvert(x, plane, direction)).ToList()
-            };
+            return RebuildSurface(shape, x => DispatchConvert(x, plane, direction));
         }
 
         /// <summary>
@@ -370,15 +408,12 @@
         /// </summary>
         public static ConstraintGroup ClipSolid(this ConstraintGroup shape, Pose plane, Vector3 direction)
         {
-            return new ConstraintGroup(DispatchConvert(shape.Parent, plane, direction), shape.Children.Select(x => DispatchConvert(x, plane, direction)).ToList());
+            return RebuildSolid(shape, x => DispatchConvert(x, plane, direction));
         }
 
         public static NodeList ClipBody(this NodeList shape, Pose plane, Vector3 direction)
         {
-            return new NodeList()
-            {
-                Nodes = shape.Nodes.Select(x => DispatchConvert(x, plane, direction)).ToList()
-            };
+            return RebuildBody(shape, x => DispatchConvert(x, plane, direction));
         }
 
         /// <summary>
@@ -387,19 +422,12 @@
         /// </summary>
         public static PointIndexSet ClipMesh(this PointIndexSet shape, Pose plane, Vector3 direction)
         {
-            return new PointIndexSet()
-            {
-                Positions = shape.Positions.Select(x => ClipPoint(x, plane, direction)).ToList(),
-                Ranges = shape.Ranges.ToList()
-            };
+            return RebuildMesh(shape, x => ClipPoint(x, plane, direction));
         }
 
         public static ShapeGroup ClipModel(this ShapeGroup shape, Pose plane, Vector3 direction)
         {
-            return new ShapeGroup()
-            {
-                Members = shape.Members.Select(x => ClipVertex(x, plane, direction)).ToList()
-            };
+            return RebuildModel(shape, x => ClipVertex(x, plane, direction));
         }
 
         /// <summary>
